The pen size row only takes its height from resources. Its background, edge line colour, OK column width and swatch size are fixed in code, so a tablet layout, darker theme or longer button text cannot adjust them. Let the view's or application's resources optionally set PaintOperation_PenSizeBackgroundColor, PaintOperation_PenSizeLineColor (Color), PaintOperation_PenSizeButtonWidth (GridLength), PaintOperation_PenSizeItemWidth and PaintOperation_PenSizeItemHeight (double), with the view's own entry winning. Without these entries the row must look as it does today. An entry of the wrong type should fail, as it already does for the height.

The row is only half adjustable today. LoadPenSizeSettingLayout reads the row height from the PaintOperation_PenSizeHeight resource, but the grid right next to it is Color.White, the OK column is new GridLength(68), both edge lines are Color.Silver, and every swatch is 48 by 32. Someone who raises the row height for a larger screen gets a taller strip with the same small swatches in it, and nothing short of changing code helps.

The natural home for these values is where the height already lives. FindStaticResource looks in the view's dictionary and then in the application's, so a single screen can differ from the rest of the program without any new mechanism. I considered bindable properties on the view instead, but that would give one row two configuration styles, with the height in a dictionary and everything else on the control. Constructor arguments fit even less, since PaintOperationView is created through a parameterless constructor.

The difference from the height is that the new entries must be optional. Casting the result of FindStaticResource straight to GridLength only works when the key exists, because a null cannot be unboxed. No dictionary probably defines these five keys yet, so each read needs a fallback. I put that in one small generic helper, FindOptionalResource, which calls the existing lookup and returns the supplied default when it gets null. The precedence between local and application entries then stays in one place.

What should happen when an entry exists but has the wrong type deserves a decision. Quietly falling back to the default would be lenient, but a mistyped resource would then look exactly like a missing one, and the author would wonder why nothing changes. I prefer the plain cast, which throws InvalidCastException and matches how the height behaves. One consequence is that the defaults for the swatch must be written as doubles: 48d rather than 48, otherwise type inference picks int and a perfectly good x:Double entry fails the cast.

The OK column takes a GridLength rather than a number, for consistency with the height and because it is more useful. The button text is localized, and a fixed 68 units may be tight for some wording. A GridLength entry can be a larger absolute value, or Auto so that the column follows the button. The list keeps the star column in either case. A star value for the button column is also legal and would share the width with the list, which is the author's choice to make.

The two edge lines should never differ from each other, so I read their colour once into a local and use it for both. One key covers them, and the default stays Color.Silver. Their thickness of 1 stays fixed, because it is a hairline and not something a theme or a screen size usually needs to move.

The swatch is the one place where the method shape has to change. LoadPenSizeItem is static, and the lookup needs the view's own Resources, so it becomes an instance method. The call that passes it to new DataTemplate is a method group inside an instance method, so it compiles as it stands. The method is private, so only another part of this partial class could refer to it, and such a reference would break only from a static context, which I think is unlikely but still has to be checked. The template now holds a reference to the view; the view probably owns the row anyway, so I do not expect this to lengthen its life.

With values, take a dictionary that holds only PaintOperation_PenSizeItemWidth as 64.0. Under the present lines WidthRequest is 48 and HeightRequest is 32, since nothing reads the entry. Under the new ones WidthRequest is 64 and HeightRequest stays 32, because each key falls back on its own. If the application says 64.0 and the view's own dictionary says 56.0, the swatch is 56 wide. With no entry at all, the results are 48 and 32, a 68 unit column, white and silver, exactly as now.

There are limits I accept. The values are read when the row or a swatch is built, so changing a resource later does not restyle what already exists; the height has the same property. A swatch height larger than the row is not checked either, and whoever raises it should raise PaintOperation_PenSizeHeight along with it. An OnIdiom object stored under a key would fail the cast, just as it would for the height, so per-device values have to be placed in the dictionary as plain values.

Tests should pin down the defaults with no entries, each key overriding only its own value, the local entry beating the application's, both lines taking the same colour, and an integer under a swatch key throwing InvalidCastException. The comments that call the column fixed or give 48x32 as the swatch size also have to say that these are defaults now, and the five keys belong in the summary of LoadPenSizeSettingLayout, where someone styling the row would look.

@@ -3,8 +3,9 @@
  * holding a horizontal, non-wrapping flex list of pen-size swatches and an OK button, with silver
  * rules along its top and bottom edges. The list, the selection and the command are read through
  * template bindings to the templated parent's BindingContext, so they resolve only when the grid
- * is applied as a control template. A separate selector picks a group-header or grid-item template
- * for paper setting items.
+ * is applied as a control template. The white, the silver, the swatch size and the OK column width
+ * are defaults that optional resources can replace; see LoadPenSizeSettingLayout. A separate
+ * selector picks a group-header or grid-item template for paper setting items.
  */
 using FENLEDEX.Models.Layout;
 using FENLEDEX.Models.Layout.Decoration;
@@ -35,6 +36,21 @@
 		}
 
 		/// <summary>
+		/// Same lookup as FindStaticResource, for entries that need not exist: returns
+		/// defaultValue when neither dictionary has the key. An entry that is not a T fails the
+		/// cast, as it does for the required entries.
+		/// </summary>
+		private T FindOptionalResource<T>(string key, T defaultValue)
+		{
+			var value = FindStaticResource(key);
+			if (value == null)
+			{
+				return defaultValue;
+			}
+			return (T)value;
+		}
+
+		/// <summary>
 		/// The "PenWidthGrid" control template: the pen size row with its OK button.
 		/// </summary>
 		private object LoadPenWidthGridTemplate()
@@ -42,17 +58,25 @@
 			return LoadPenSizeSettingLayout();
 		}
 
+		/// <summary>
+		/// Builds the row. PaintOperation_PenSizeHeight (GridLength) is required. These resources
+		/// are optional and replace the defaults used here and in LoadPenSizeItem:
+		/// PaintOperation_PenSizeBackgroundColor and PaintOperation_PenSizeLineColor (Color),
+		/// PaintOperation_PenSizeButtonWidth (GridLength), PaintOperation_PenSizeItemWidth and
+		/// PaintOperation_PenSizeItemHeight (double).
+		/// </summary>
 		private View LoadPenSizeSettingLayout()
 		{
 			var grid = new Grid
 			{
-				BackgroundColor = Color.White
+				BackgroundColor = FindOptionalResource("PaintOperation_PenSizeBackgroundColor", Color.White)
 			};
 			grid.RowDefinitions.Add(new RowDefinition { Height = (GridLength)FindStaticResource("PaintOperation_PenSizeHeight") });
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-			// The OK button gets a fixed 68-unit column, and the star column gives the flex list
-			// all remaining width.
-			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(68) });
+			// The OK button gets a 68-unit column unless a resource sets another width, and the
+			// star column holds the flex list.
+			var buttonWidth = FindOptionalResource("PaintOperation_PenSizeButtonWidth", new GridLength(68));
+			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = buttonWidth });
 
 			var okButton = new ButtonEx
 			{
@@ -84,9 +108,11 @@
 			penSizeLayout.SetValue(FlexLayoutEx.ItemTemplateProperty, new DataTemplate(LoadPenSizeItem));
 			grid.Children.Add(penSizeLayout, 0, 0);
 
+			// Both edge lines share one colour.
+			var lineColor = FindOptionalResource("PaintOperation_PenSizeLineColor", Color.Silver);
 			var topLine = new BoxView
 			{
-				BackgroundColor = Color.Silver,
+				BackgroundColor = lineColor,
 				HeightRequest = 1,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.StartAndExpand
@@ -98,7 +124,7 @@
 
 			var bottomLine = new BoxView
 			{
-				BackgroundColor = Color.Silver,
+				BackgroundColor = lineColor,
 				HeightRequest = 1,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.EndAndExpand
@@ -109,17 +135,17 @@
 		}
 
 		/// <summary>
-		/// Each entry is a 48x32 PenSizeView bound to the item's LineWidth, IsSelected and
-		/// IsBlurred, wrapped in a StackLayout.
+		/// Each entry is a PenSizeView, 48x32 unless resources set another size, bound to the
+		/// item's LineWidth, IsSelected and IsBlurred, and wrapped in a StackLayout.
 		/// </summary>
-		private static object LoadPenSizeItem()
+		private object LoadPenSizeItem()
 		{
 			var penSizeView = new PenSizeView();
 			penSizeView.SetBinding(PenSizeView.PenSizeProperty, new Binding("LineWidth"));
 			penSizeView.SetBinding(PenSizeView.IsSelectedProperty, new Binding("IsSelected"));
 			penSizeView.SetBinding(PenSizeView.IsBlurredProperty, new Binding("IsBlurred"));
-			penSizeView.WidthRequest = 48;
-			penSizeView.HeightRequest = 32;
+			penSizeView.WidthRequest = FindOptionalResource("PaintOperation_PenSizeItemWidth", 48d);
+			penSizeView.HeightRequest = FindOptionalResource("PaintOperation_PenSizeItemHeight", 32d);
 
 			var layout = new StackLayout();
 			layout.Children.Add(penSizeView);
